PositionChecker only ever adds up still time. A position that rests briefly, travels a long way and rests briefly again keeps the time from its first stop, so it can be reported as staying almost as soon as it arrives somewhere new. A slow creep is reported as staying too, however far it gets.

Let the owner of a checker optionally set a travel distance: once the position is farther than that from where the countdown began, the whole wait starts again from there. Checkers that set nothing must behave exactly as they do today.

The checker compares each new position with the one from the previous call and advances its timers on frames that moved little. The comment on TimeUpdater spells out the consequence: time accumulates, and frames that skip Update pause the countdown rather than reset it. Movement therefore never costs a position anything. It only delays the moment when _IsStay becomes true, and nothing but CleanCheck between one StartCheck and the next takes earlier rest back.

Pausing is a reasonable default, because one noisy frame should not throw away a long wait. It is wrong for something that really goes somewhere. With maxTime at 1, StartCheck arms the first timer with 1 second and the second with 2. Say the position rests for 0.9 second, jumps 5 units, then rests for 0.2 second. The jump advances neither timer, the 0.9 second survives it, and the first timer runs out during the second rest. _IsStay turns true for a place where the position has been for about a tenth of a second.

Slow creeping shows the same gap from another side. The comment in ManualUpdate says that a frame moving 0.001 advances only the second timer. At 50 frames per second with maxTime at 1, about 100 such frames use up its 2 seconds, and the position is called still after drifting roughly 0.1 unit. Whether that counts as standing still depends on the game, so I want the owner of the checker to decide, not another fixed number in this class.

The obvious alternative is to clear the timers whenever one frame moves more than some amount. I don't like it, because per-frame movement depends on frame rate: the same walk would clear the wait at 30 frames per second and perhaps not at 120. It would also miss the creep entirely, since each step there is tiny. What matters is how far the position has got from the spot where the wait began, so I remember that spot and measure from it. Jitter around one point stays within a sensible distance, while steady drift eventually leaves it.

The distance fits best as a settable property on the checker, _RestartDistance, with zero as its natural default and anything at or below zero meaning off. Actor builds its checker with the parameterless constructor and feeds it transform.position, and both keep compiling and behaving as they do. A StartCheck argument would tie the value to each check, but it describes what travel means for the tracked object, which probably stays the same from one check to the next. StartCheck keeps its signature this way too.

StartCheck has to record the countdown origin next to _position. I record it even when the distance is zero, so that an owner who sets the distance in the middle of a check gets a measurement from the true starting point and not from a stale or default vector. _position can't serve for this, because it follows the previous call. When the countdown starts over, the origin moves to the current position, so the next stretch is measured from there.

The timers need a way to begin again without being told their total time, since ManualUpdate doesn't know maxTime. A Restart on TimeUpdater that leans on the existing Reset does that: it leaves _totalTime alone, so the first timer still waits for maxTime and the second for twice that. It returns early when the timer isn't running, so it can't wake one that has been switched off. Both timers must start over together, otherwise the second could still carry rest from the old place and end the wait early.

Order inside ManualUpdate matters. The travel test goes before either timer is advanced, and the frame that crosses the distance returns straight after storing its position. That frame's time was spent getting there, so it shouldn't count as rest, and a timer about to expire on the same frame must not win over the departure. The position still has to be stored before returning, or the next call would compare against a spot two frames old and see false movement.

With the distance at 1, the first example changes as wanted: the 5-unit jump clears both timers and moves the origin, and 0.2 second later the first timer holds only that 0.2 second, so _IsStay stays false until a full second of rest. With the distance at 0.05, the creeping case starts over about every 50 frames, around one second, and the second timer never reaches 2. At 0.2 the creep is still reported after about 0.1 unit, which is right for an owner who allows that much drift. The comparison is strict, so landing exactly on the distance does not start over.

Tests should pin down the default first: with nothing set, rest, a jump and rest again still add up. Then the jump and creep cases with a distance set, and jitter smaller than the distance, which must still end in _IsStay. A second jump after a restart is worth covering, because it proves the origin moved. A distance smaller than ordinary jitter would keep starting the wait over; that is the owner's choice, and I don't clamp it. Time.deltaTime probably means these run as play mode tests.

@@ -3,7 +3,8 @@
  * StartCheck arms two timers, the second with twice the time. ManualUpdate compares the new
  * position with the previous call's and advances the tight-threshold or looser-threshold timer on
  * frames that moved little. When either timer runs out, _IsStay becomes true and updates stop
- * until StartCheck runs again.
+ * until StartCheck runs again. With _RestartDistance set, travelling farther than that from where
+ * the countdown began starts both timers over.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
 
     public bool _IsStay { get; protected set; }
 
+    /// <summary>
+    /// Travelling farther than this from where the countdown began starts both timers over.
+    /// Zero or less, the default, lets the countdown carry on however far the position goes.
+    /// </summary>
+    public float _RestartDistance { get; set; }
+
+    // Where the countdown began: the StartCheck position, or the one that last started it over.
+    protected Vector3 _countdownOrigin;
+
     public PositionChecker() { }
 
     /// <summary>
     /// Time accumulates across Update calls, so frames that skip Update pause the countdown rather
-    /// than reset it.
+    /// than reset it. Only On, Restart and Off clear the accumulated time.
     /// </summary>
     protected class TimeUpdater
     {
@@ -44,6 +54,19 @@
             _isUpdate = true;
         }
 
+        /// <summary>
+        /// Counts the same total time again from zero. Does nothing unless the timer is running.
+        /// </summary>
+        public void Restart()
+        {
+            if(_isUpdate == false)
+            {
+                return;
+            }
+
+            Reset();
+        }
+
         public void Off()
         {
             Reset();
@@ -90,6 +113,8 @@
         _timeUpdaters[1].On(maxTime * 2f);
 
         _position = pos;
+        // Kept even while _RestartDistance is off, so that it can be set during a check.
+        _countdownOrigin = pos;
         _isUpdate = true;
 
         _IsStay = false;
@@ -128,6 +153,22 @@
 
         if(_position.HasValue == false)
         {
+            return;
+        }
+
+        // Measured from the countdown origin, not the previous frame, so slow creeping adds up to
+        // travel while jitter within the distance does not. The frame that crosses the distance
+        // is not counted as time at rest.
+        if(_RestartDistance > 0f
+            && Vector3.Distance(curPos, _countdownOrigin) > _RestartDistance)
+        {
+            for(int index = 0; index < this._timeUpdaters.Length; ++index)
+            {
+                _timeUpdaters[index].Restart();
+            }
+
+            _countdownOrigin = curPos;
+            _position = curPos;
             return;
         }
 
